A struck bank or a plucked string can't change pitch or decay once it is sounding. A modal bank doesn't remember what its modes were given, and setting a string to a new pitch empties its line, so the note dies. Slides, bends, vibrato and hand-muting are therefore out of reach.

Let callers move the pitch and decay of a ringing resonator, bank or string without restarting it. Resonators should keep their current level. Bank modes pushed out of the usable frequency range should fall silent rather than pile up at the limit. Everything that works today must sound the same.

The three sound sources here are built for strike-and-forget use. Coefficients are computed once, an impulse or a burst of noise goes in, and the result rings out. Nothing lets a caller say that the same note should now be a tone higher or should die within fifty milliseconds. Each type falls short for a different reason, so I look at them one at a time and then give all three the same verb, Retune.

The string is the clearest case. KarplusStrong.Set compares the wanted length with m_Line.Length and makes a new float array when they differ, then zeroes the index, the lowpass state and the allpass state. At 48000 Hz, moving from 440 Hz to 480 Hz takes the period from about 109.09 samples to exactly 100, so the lengths differ by about nine. The new array holds only zeros. With no input, every later Tick returns zero until somebody plucks again. That is right for starting a note and useless for bending one.

The modal bank has a different gap. It keeps an array of resonators and a count, and Add passes hz, t60 and gain straight into Resonator.Set. Once that call returns, the bank has no record of the three numbers. Even if it wanted to shift every mode by a ratio, it wouldn't know what to shift from. The nominal values have to be kept beside the filters.

The single resonator looks like the easy one, because calling Set again with a new frequency and carrying on with the old history does produce a tone at the new pitch. The trouble is the level. The two stored outputs describe a sine only in combination with the frequency that produced them. Read with another frequency, the same pair means another amplitude, and how far off it is depends on where in the cycle the change lands.

A worked case shows the size of it. Take 48000 Hz, a 1000 Hz mode with a long decay and unit amplitude, caught just as m_Y1 is 0. Then m_Y2 is about -0.1305, since sin(w) is 0.1305. Loading 500 Hz coefficients over that history gives a next sample of about 0.1305, but a 500 Hz sine of unit amplitude advances by only about 0.0654 per sample near zero. The tone therefore continues at nearly twice its level. Had the change landed on a peak instead, the level would hardly move. A slide built on that would wobble in loudness.

So Resonator.Retune converts the history as well. The state is really a sine part, which is m_Y1 itself, and a cosine part that can be solved from both samples and the old coefficients. I compute the cosine part first, call Set, and then solve for the m_Y2 that yields the same two parts under the new coefficients. In the example, the sine part is 0 and the cosine part is 1, so m_Y2 becomes about -0.0654 and the tone stays at unit amplitude. Everything needed follows from m_C1 and m_C2: half of m_C1 is r·cos(w), and the square root of -m_C2 minus its square is r·sin(w). No extra fields are required.

An untouched resonator needs a guard in that arithmetic. Its coefficients are all zero, so r·sin(w) is zero and the division would be zero over zero. I take the cosine part as zero there, which leaves a silent history and makes Retune behave like a first Set. The later division by m_C2 is safe, because Set makes it -r·r from a positive radius.

For the bank, I store a small private ModeSpec per slot and let Retune take a pitch ratio and a decay scale. Both are relative to the values passed to Add, not to the previous Retune. That choice matters for vibrato. A caller who passes a ratio that swings around 1.0 returns exactly to the starting pitch, whereas a cumulative ratio would drift with rounding. It also means a ratio of 1.0 and a scale of 1.0 always restore the bank as it was built.

Pitching a bank up can carry its top modes past what the rate can hold. If I handed such a frequency to the resonator, several modes could end up stacked at one clamped frequency as a whistle that nobody asked for. Instead the bank gives a mode outside the range zero input gain and resets it. At 48000 Hz the limit is 23520 Hz, so a 2900 Hz mode with a ratio of 10 goes silent. Its spec is kept, so a later, smaller ratio makes it playable again, although it only sounds once the bank is fed again, since its old ringing is gone.

For the string, the coefficient maths must be the same whether a note is starting or bending, so I pull it into a private Tune that returns the line length. Set calls Tune and then does precisely what it does today with the line and the states. Copying the formulas into a second method would be shorter to arrange, but two versions of a tuning calculation would sooner or later disagree. Retune calls the same helper and keeps the lowpass and allpass states.

The remaining question is what to do with the line when its length changes. I considered resampling the stored period to the new length, but repeated interpolation would dull the string with every step of a slide. I rather rotate the line so the oldest sample comes first, then drop the oldest samples when shortening and extend it backwards when lengthening. The signal is nearly periodic, so a missing earlier sample is well estimated by the one a period later. A line holding 2, 3, 4, 5 from oldest to newest becomes 3, 4, 5 at length three and 4, 5, 2, 3, 4, 5 at length six. Filling from the high end downwards also copes with a length more than double the old one.

Slides are likely to call this often, so allocation deserves care. Shortening reuses the array, and lengthening only allocates when the array is too small, in which case it at least doubles. That makes the array longer than the loop, which is fine because Tick wraps on m_Length and not on the array. Set still compares the array length exactly, so a fresh note after a slide simply gets its own line. If the length hasn't changed, only the coefficients move. The one honest limit is that a large jump in a single call can still click, so a slide should be made of small steps, and the method's summary says so.

Existing callers shouldn't notice any of this. The cue code creates banks with new, adds modes with the same four arguments and passes the bank by reference to a method that calls Tick, and all of those signatures and results stand. Copies of a bank already share the resonator array, and they now share the specs in the same way, so I word the field comment for both arrays.

A test should pin the level first: ring a resonator, move it from 1000 Hz to 500 Hz at several phases, and check that the following peak matches the earlier one apart from decay. For a bank, it should check that a ratio of 10 silences a 2900 Hz mode and that returning to 1.0 lets a new impulse sound it. For a string, it should check that output stays non-zero after moves both up and down, that the measured period approaches the new one, and that Set followed by the same pluck gives sample-for-sample what it gives now.

@@ -2,7 +2,8 @@
  * Resonant building blocks for modal and plucked sounds. Resonator is a two-pole filter whose pole
  * radius comes from a 60 dB decay time. ModalBank sums up to 12 resonators fed the same input.
  * KarplusStrong recirculates a delay line tuned by a lowpass and an allpass. Each needs Set or Add
- * before ticking, since coefficients and buffers are made there.
+ * before ticking, since coefficients and buffers are made there. Retune moves the pitch and decay
+ * of a sound that is already ringing, without restarting it.
  */
 using System;
 
@@ -32,6 +33,27 @@
             m_G = gain * Math.Sin(w);
         }
 
+        /// <summary>
+        /// Like Set, but a tone that is already ringing carries on at its present level and phase.
+        /// </summary>
+        public void Retune(double hz, double t60, double gain, int rate)
+        {
+            // m_Y1 is the sine part of the ringing. The cosine part follows from both samples and
+            // the old coefficients, where half is r·cos(w) and q is r·sin(w). Before the first Set
+            // all of them are zero, and so is the cosine part.
+            double half = 0.5 * m_C1;
+            double q = Math.Sqrt(Math.Max(0.0, -m_C2 - half * half));
+            double cosine = q > 0.0 ? (half * m_Y1 + m_C2 * m_Y2) / q : 0.0;
+
+            Set(hz, t60, gain, rate);
+
+            // Set leaves the history alone. Kept as it is, m_Y2 would mean another amplitude at the
+            // new frequency, so it is solved again for the same two parts.
+            half = 0.5 * m_C1;
+            q = Math.Sqrt(Math.Max(0.0, -m_C2 - half * half));
+            m_Y2 = (cosine * q - half * m_Y1) / m_C2;
+        }
+
         public float Tick(float x)
         {
             double y = m_C1 * m_Y1 + m_C2 * m_Y2 + m_G * x;
@@ -52,9 +74,20 @@
         public const int MaxModes = 12;
 
         /// <summary>
-        /// Copies of the struct share this array but copy m_Count.
+        /// What Add was given for a mode, so that Retune can work from the nominal values.
+        /// </summary>
+        private struct ModeSpec
+        {
+            public double Hz;
+            public double T60;
+            public double Gain;
+        }
+
+        /// <summary>
+        /// Copies of the struct share this array and m_Specs but copy m_Count.
         /// </summary>
         private Resonator[] m_Modes;
+        private ModeSpec[] m_Specs;
         private int m_Count;
 
         public int Count { get { return m_Count; } }
@@ -74,8 +107,10 @@
             if (m_Modes == null)
             {
                 m_Modes = new Resonator[MaxModes];
+                m_Specs = new ModeSpec[MaxModes];
             }
             m_Modes[m_Count].Set(hz, t60, gain, rate);
+            m_Specs[m_Count] = new ModeSpec { Hz = hz, T60 = t60, Gain = gain };
             ++m_Count;
             return true;
         }
@@ -101,6 +136,28 @@
         /// replaces coefficients without clearing it.
         /// </summary>
         public void Clear() { m_Count = 0; }
+
+        /// <summary>
+        /// Shifts every mode while it rings. Both factors apply to the values given to Add, not to
+        /// the last Retune, so 1.0 and 1.0 restore the bank as it was built.
+        /// </summary>
+        public void Retune(double pitchRatio, double decayScale, int rate)
+        {
+            for (int i = 0; i < m_Count; ++i)
+            {
+                ModeSpec spec = m_Specs[i];
+                double hz = spec.Hz * pitchRatio;
+                if (hz >= rate * 0.49 || hz <= 0.0)
+                {
+                    // Outside the range Add accepts, the mode is silenced instead of clamped. It
+                    // keeps its slot and can be struck again once a later ratio brings it back.
+                    m_Modes[i].Set(spec.Hz, spec.T60, 0.0, rate);
+                    m_Modes[i].Reset();
+                    continue;
+                }
+                m_Modes[i].Retune(hz, spec.T60 * decayScale, spec.Gain, rate);
+            }
+        }
 
         public float Tick(float x)
         {
@@ -129,7 +186,11 @@
         private double m_ApX1;
         private double m_ApY1;
 
-        public void Set(double hz, double t60, double dampHz, int rate)
+        /// <summary>
+        /// Computes the loop coefficients and returns the line length they need. The line and the
+        /// filter states are left to the caller.
+        /// </summary>
+        private int Tune(double hz, double t60, double dampHz, int rate)
         {
             double period = Math.Max(4.0, rate / Math.Max(1.0, hz));
             double f0 = rate / period;
@@ -147,6 +208,12 @@
             // A loop gain of 10^(-3/(f0·t60)) loses 60 dB after f0·t60 passes. Dividing by the
             // lowpass gain at f0 cancels its loss, and the 0.99999 cap keeps the loop below unity.
             m_Gain = Math.Min(0.99999, loopGain / lpGain);
+            return length;
+        }
+
+        public void Set(double hz, double t60, double dampHz, int rate)
+        {
+            int length = Tune(hz, t60, dampHz, rate);
             if (m_Line == null || m_Line.Length != length)
             {
                 m_Line = new float[length];
@@ -160,6 +227,57 @@
             m_Lp = 0.0;
             m_ApX1 = 0.0;
             m_ApY1 = 0.0;
+        }
+
+        /// <summary>
+        /// Changes pitch, decay and damping while the string sounds. A slide should be made of
+        /// small steps, since one large jump can click. Without a line yet, this is the same as Set.
+        /// </summary>
+        public void Retune(double hz, double t60, double dampHz, int rate)
+        {
+            if (m_Line == null)
+            {
+                Set(hz, t60, dampHz, rate);
+                return;
+            }
+            int length = Tune(hz, t60, dampHz, rate);
+            if (length == m_Length)
+            {
+                return;
+            }
+
+            // Three reversals rotate the line in place, so that the oldest sample comes first.
+            Array.Reverse(m_Line, 0, m_Index);
+            Array.Reverse(m_Line, m_Index, m_Length - m_Index);
+            Array.Reverse(m_Line, 0, m_Length);
+            m_Index = 0;
+
+            int grow = length - m_Length;
+            if (grow < 0)
+            {
+                // A shorter line forgets its oldest samples.
+                Array.Copy(m_Line, -grow, m_Line, 0, length);
+            }
+            else
+            {
+                // The array may be longer than m_Length. Doubling it keeps a downward slide from
+                // allocating at every step.
+                float[] line = m_Line;
+                if (line.Length < length)
+                {
+                    line = new float[Math.Max(length, 2 * line.Length)];
+                }
+                Array.Copy(m_Line, 0, line, grow, m_Length);
+                // The samples before the oldest are gone, but the string is nearly periodic, so
+                // each is taken from one old period later. For example, 2 3 4 5 grown to six
+                // samples gives 4 5 2 3 4 5.
+                for (int i = grow - 1; i >= 0; --i)
+                {
+                    line[i] = line[i + m_Length];
+                }
+                m_Line = line;
+            }
+            m_Length = length;
         }
 
         public void Pluck(ref Rng rng, float amplitude)
